The SortBy_ switches on Get-BT_PaymentProfile ignore the value they are given. Passing -SortBy_Created_Ascending:$false still sorts ascending by Created, and a script that always passes both directions, one true and one false, is refused with "Only one SortBy_ switch should be specified." That makes the sort direction awkward to drive from a variable or a splatted table. A sort switch passed as $false should behave as if it were left out, for Created, Updated and Version alike: no sorting from it, and no conflict with another switch. Two switches that are really on must still be refused with the same message.

The sorting part of InternalProcess asks one question six times: does MyInvocation.BoundParameters contain the name of this switch? If it does, an Order is appended with a fixed PropertyName and a fixed IsAscending. Nothing ever looks at the value the switch carries. For filters, asking whether the parameter was bound is sensible, because the value is then handed on. For a switch the value is the whole message, and it is dropped.

PowerShell lets a caller give a switch an explicit value, either with the colon form or by splatting a hashtable. In both cases the parameter counts as bound even when the value is $false, so ContainsKey returns true. The comment on SortBy_Created_Ascending says as much: only the presence of the switch counts, and the $false form still adds an ascending order. So the present behaviour is known, but it runs against what people expect of a switch.

The simplest example is -SortBy_Created_Ascending:$false with no other sort switch. Under the present lines the key is in BoundParameters, so orders receives one Order with PropertyName "Created" and IsAscending true, and the caller gets exactly the sort they declined. Under the new lines the switch's value is false, nothing is appended, and orders stays empty, just as when the switch is omitted.

The second example matters more in scripts. Someone holds the direction in a variable and splats SortBy_Created_Ascending as $false and SortBy_Created_Descending as $true. Today both keys are bound, both blocks run, orders.Count is 2, and the check throws "Only one SortBy_ switch should be specified." although only one switch is on. With the values respected, only the descending Order is appended, the count is 1, and the check lets it through.

I want the rule to be that a switch counts when its value is true. An unbound SwitchParameter field holds its default, which is false, so the value alone covers both the omitted case and the explicit $false case. Keeping ContainsKey and adding a value test beside it would work too, but the first half would be redundant: a switch that is true here has been passed by the caller. Reading the value is shorter and says what is meant.

For the reading itself I use ToBool on SwitchParameter. IsPresent returns the same thing, but its name suggests the very question that causes this problem, namely whether the switch was typed at all. A later reader could easily take it for a presence test. ToBool leaves no such doubt.

I could leave the six blocks where they are and only swap their conditions. That would fix the behaviour, but the rule would then be spelled out six times, and the blocks differ only in property name and direction. A single private method that takes the property name and the pair of switches keeps the rule in one place, and each of Created, Updated and Version becomes one call. Each property already has exactly one ascending and one descending switch, so the pair is the natural unit.

Another option is to loosen the check on orders.Count, for instance by letting the last switch win. I reject that. Two switches that are both on really are contradictory or ambiguous, and an error is the honest answer. The check is sound; what feeds it is wrong. So the condition, the exception type and the text all stay, and only the comment above it needs wording that speaks of switches being on instead of merely bound.

Order of appending is worth keeping even though at most one entry survives. The calls stay where the blocks were, Created first, then Updated, then Version, and inside the method ascending comes before descending. With one switch on, the resulting Order has the same PropertyName and IsAscending as today. With both directions of the same property on, the method appends two orders and the check throws as before. With switches of two different properties on, such as Created ascending and Updated descending, the result is again two orders and the same exception.

If every sort switch is passed as $false, the list is empty. That is the same state as a call with no sort switches at all, so it takes the request down a path that already exists and needs no special handling. I do not add a fallback sort, since leaving a switch out does not give one either.

There is one change a caller can notice beyond the exception going away. A script that passes a sort switch as $false and has come to lean on the sorted output loses that sort. I think this is right, because the script literally asks for no such sort, and the remedy is to drop the $false. Plain use, with the bare switch name or an explicit $true, gives the same order as now.

Several comments become false once the value is read. The file header claims that both cmdlets test BoundParameters rather than field values; that stays the rule for filters and updated fields, but the sort switches are now an exception and should be named as one. The summaries on the two Created switches describe presence and binding, and the summary of InternalProcess says the order list comes from bound parameters. I bring all of these in line, because a stale comment on exactly this point would invite someone to put the old test back.

I leave the filters alone. IsDeleted is declared as text and passes its value on, so binding is the right trigger there, and the other filters near the sort blocks likewise hand over the values they receive. The weakness is confined to parameters whose entire content is a true or false that nobody reads, and the six sort switches are where that happens in these lines.

A test should capture the request that reaches retrieval, probably through a stand-in for the base class's service call, and look at Orders. It should pin down that each of the six switches, when on, gives one Order with the right property and direction; that each one passed as $false gives none; that a true and a false switch together give just the true one, both within one property and across two; and that two true switches still throw with the unchanged message. The mixed case is the one most worth having, since it fails outright today.

@@ -6,8 +6,9 @@
  * RetrieveEntities. The Set cmdlet takes DTOs from the pipeline and overwrites only the fields the
  * caller named. It converts each DTO to an internal entity, sends all of them in one
  * UpdateRequest, and writes the entities returned in the response back out as DTOs. Both cmdlets
- * test MyInvocation.BoundParameters rather than field values, so a parameter left at its default
- * never touches a filter or a field.
+ * test MyInvocation.BoundParameters rather than field values for filters and updated fields, so a
+ * parameter left at its default never touches a filter or a field. The SortBy_ switches are the
+ * exception: they are read by value, so a switch passed as $false asks for no order.
  */
 namespace WelsaDex.Powershell.Cmdlets
 {
@@ -146,16 +147,16 @@
         public string[] Created;
 
         /// <summary>
-        /// Only the presence of this switch counts. InternalProcess checks
-        /// BoundParameters.ContainsKey, so passing -SortBy_Created_Ascending:$false still adds an
-        /// ascending order on Created.
+        /// Read by value: -SortBy_Created_Ascending adds an ascending order on Created, while
+        /// -SortBy_Created_Ascending:$false adds nothing, as if the switch were left out. The
+        /// other SortBy_ switches follow the same rule.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Sort by Created.", DontShow = false)]
         public SwitchParameter SortBy_Created_Ascending;
 
         /// <summary>
-        /// Binding this together with any other SortBy_ switch makes InternalProcess throw, because
-        /// it allows at most one order.
+        /// Switching this on together with any other SortBy_ switch makes InternalProcess throw,
+        /// because it allows at most one order. A switch passed as $false does not count.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Sort by Created.", DontShow = false)]
         public SwitchParameter SortBy_Created_Descending;
@@ -227,9 +228,10 @@
         #region Protected Methods
 
         /// <summary>
-        /// Builds the filter and order lists from bound parameters and checks that at most one
-        /// order exists. It then assembles the RetrieveRequest, adds one left join per joinFilters
-        /// entry, and delegates retrieval, paging and output to RetrieveEntities.
+        /// Builds the filter list from bound parameters and the order list from the SortBy_
+        /// switches that are on, and checks that at most one order exists. It then assembles the
+        /// RetrieveRequest, adds one left join per joinFilters entry, and delegates retrieval,
+        /// paging and output to RetrieveEntities.
         /// </summary>
         protected override void InternalProcess()
         {
@@ -283,27 +285,13 @@
                     parameterValues: this.Created));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Ascending"))
-            {
-                // Orders are appended in the order the checks run, but the check after the filters
-                // allows at most one.
-                orders.Add(
-                    new Order
-                    {
-                        PropertyName = "Created",
-                        IsAscending = true
-                    });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Descending"))
-            {
-                orders.Add(
-                    new Order
-                    {
-                        PropertyName = "Created",
-                        IsAscending = false
-                    });
-            }
+            // Orders are appended in the order these calls run, but the check after the filters
+            // allows at most one.
+            this.AddOrdersForSortSwitches(
+                orders,
+                propertyName: "Created",
+                ascending: this.SortBy_Created_Ascending,
+                descending: this.SortBy_Created_Descending);
 
             if (this.MyInvocation.BoundParameters.ContainsKey("Updated"))
             {
@@ -315,25 +303,11 @@
                     parameterValues: this.Updated));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Ascending"))
-            {
-                orders.Add(
-                    new Order
-                    {
-                        PropertyName = "Updated",
-                        IsAscending = true
-                    });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Descending"))
-            {
-                orders.Add(
-                    new Order
-                    {
-                        PropertyName = "Updated",
-                        IsAscending = false
-                    });
-            }
+            this.AddOrdersForSortSwitches(
+                orders,
+                propertyName: "Updated",
+                ascending: this.SortBy_Updated_Ascending,
+                descending: this.SortBy_Updated_Descending);
 
             if (this.MyInvocation.BoundParameters.ContainsKey("Version"))
             {
@@ -348,25 +322,11 @@
                     parameterValues: this.Version));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Ascending"))
-            {
-                orders.Add(
-                    new Order
-                    {
-                        PropertyName = "Version",
-                        IsAscending = true
-                    });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Descending"))
-            {
-                orders.Add(
-                    new Order
-                    {
-                        PropertyName = "Version",
-                        IsAscending = false
-                    });
-            }
+            this.AddOrdersForSortSwitches(
+                orders,
+                propertyName: "Version",
+                ascending: this.SortBy_Version_Ascending,
+                descending: this.SortBy_Version_Descending);
 
             if (this.MyInvocation.BoundParameters.ContainsKey("SystemUserId"))
             {
@@ -414,9 +374,9 @@
                     parameterValues: new object[]{ this.IsShippingAddressValid }));
             }
 
-            // Runs after all filters are built and before any request exists. For example, binding
-            // both -SortBy_Created_Ascending and -SortBy_Updated_Descending leaves two orders and
-            // throws.
+            // Runs after all filters are built and before any request exists. For example, having
+            // both -SortBy_Created_Ascending and -SortBy_Updated_Descending on leaves two orders
+            // and throws; if either one is passed as $false, only the other adds an order.
             if (orders.Count > 1)
             {
                 throw new Exception("Only one SortBy_ switch should be specified.");
@@ -490,6 +450,42 @@
 
             // Retrieve entities.
             base.RetrieveEntities<PaymentProfile, PaymentProfileDTO>(request, (PaymentProfile entity) => new PaymentProfileDTO(entity), this.RetrieveAll, this.PageSize, this.ShouldUnmaskProperties);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one order on the given property for each of its two switches that is on. A switch
+        /// that is left out and a switch passed as $false both have the value false, so neither
+        /// adds anything. If both are on, two orders are added and the check in InternalProcess
+        /// rejects them.
+        /// </summary>
+        private void AddOrdersForSortSwitches(
+            List<Order> orders,
+            string propertyName,
+            SwitchParameter ascending,
+            SwitchParameter descending)
+        {
+            if (ascending.ToBool())
+            {
+                orders.Add(
+                    new Order
+                    {
+                        PropertyName = propertyName,
+                        IsAscending = true
+                    });
+            }
+
+            if (descending.ToBool())
+            {
+                orders.Add(
+                    new Order
+                    {
+                        PropertyName = propertyName,
+                        IsAscending = false
+                    });
+            }
         }
         #endregion
     }
